The storage parser drops every techno that is not enabled and leaves no trace of it. Once parsing is done, a techno switched off in the data looks the same as an ID that never existed, so calling code cannot treat the two differently. After a parse, the parser should offer a read-only DisabledIds listing the IDs of technos left out because they are not enabled, in section order, and covering only the latest parse. The returned collection must stay as it is, and incomplete or oddly keyed disabled entries must still be skipped without an error.

GetTechnoData walks the section entry by entry and keeps only those that pass every check. For an entry that carries "enabled", it compares the value's text with "1" and, if they differ, goes straight to the next entry. The type check against "Techno" comes after that. So for a disabled entry the parser knows the key and the reason for leaving it out, and throws both away at the continue.

The consequence is ambiguity for whoever holds the result. An ID that is missing from the collection may have been switched off on purpose, or may never have been in the section. These are different situations: the first is a normal content decision, the second points to a bad reference. The parser is the one place that sees the raw "enabled" value while it builds the collection, so it is the natural place to keep the answer.

One alternative is to let disabled entries into the collection on request. That weakens what the collection means, since an item in it would no longer be known to be usable, and each item would need some mark to tell it apart. TechnoData probably has no such field, and adding one reaches beyond this class. Keeping the IDs beside the collection leaves the result alone: the same entries pass the same checks in the same order. I expose them as a DisabledIds property on the parser, because the IDs are a by-product of the parse, and changing the return type would break the existing caller, which builds the parser from the "storage" section and assigns the result of GetTechnoData directly.

Since the enabled check runs before the type check, a disabled entry has not yet been shown to be a techno. Recording every disabled key would mix other kinds of storage entries into a list that claims to hold technos. The recording step therefore needs its own type comparison, with the same exact match that enabled entries get. Because "Techno" would then be spelled out in two places, I put it in one private constant that both comparisons use, so they cannot drift apart.

The risk lies in disabled entries that are incomplete. Today a disabled entry's type is never read and its key is never parsed, so a switched-off entry with no "type", or with a key that is not a number, does no harm. If I simply moved the type check ahead of the enabled check, or called int.Parse on the key, such an entry could bring down the whole parse. So the new step looks for "type" before indexing it, tolerates a null value there, and uses int.TryParse on the key. Whatever fails one of these tests is left out of the list and skipped, as it already is. Enabled entries keep their strict int.Parse, because softening that would be a separate decision.

Take a section with "7" enabled as "1" and typed "Techno", "8" enabled as "0" and typed "Techno", and "9" enabled as "0" with some other type. Under the present lines the collection holds 7 alone, and nothing says why 8 is absent. Under the new lines the collection still holds 7 alone, and DisabledIds holds just 8. Entry 9 is not listed because it is not a techno. If a further entry with the key "abc" is disabled and typed "Techno", both the present and the new lines skip it quietly; the only difference is that the new ones try the key, find no number and record nothing.

The list must also match the parse it belongs to. GetTechnoData can be called more than once on the same parser, and appending to one list would repeat every ID. I start a fresh list at the top of the method, ahead of the section validity check, so an invalid section leaves DisabledIds empty. A new list, as opposed to clearing the old one, also means that a caller still holding the IDs from an earlier call does not see them change. The property hands out a read-only wrapper, so outside code cannot alter the parser's own record.

An entry that has no "enabled" at all is a different case. The header comment says each entry must carry that field, so its absence is a fault in the data and not a decision to switch something off. I do not count it as disabled, and the property's comment says so, because a reader could reasonably expect otherwise. The header comment also gains a sentence about the IDs that are kept.

Tests should pin down the mixed section above, checking both the collection and DisabledIds, with two disabled technos to fix the order. They should cover a disabled entry without "type" and one with a non-numeric key, neither of which may throw or be listed. Calling GetTechnoData twice should give the same IDs once each, and DisabledIds should be empty before the first call and after an invalid section.

@@ -1,10 +1,12 @@
 /*
  * Converts the "storage" JSON section into a TechnoDataCollection keyed by numeric ID. After a
  * section-level validity check, each entry must carry "enabled", have it equal "1" and have type
- * "Techno". Entries that pass are read through a helper bound to that entry.
+ * "Techno". Entries that pass are read through a helper bound to that entry. The IDs of technos
+ * that are left out because they are not enabled are kept in DisabledIds.
  */
 using GameDataModel;
 using System;
+using System.Collections.Generic;
 using CustomLogger;
 
 /// <summary>
@@ -12,7 +14,19 @@
 /// </summary>
 public class TechnoDataParser
 {
+	private const string TechnoType = "Techno";
+
 	private readonly LitJson.JsonData technoJsonData;
+	private List<int> disabledIds = new List<int> ();
+
+	/// <summary>
+	/// IDs of the technos that the last GetTechnoData call left out because they are not enabled,
+	/// in the order of the section. Empty before the first call and after a call that found the
+	/// section invalid. An entry without "enabled" is faulty and is not counted as disabled.
+	/// </summary>
+	public IList<int> DisabledIds {
+		get { return disabledIds.AsReadOnly (); }
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TechnoDataParser"/> class.
@@ -23,8 +37,16 @@
 		technoJsonData = jsonData;
 	}
 
+    /// <summary>
+    /// Reads the enabled technos of the section and refreshes <see cref="DisabledIds"/>.
+    /// </summary>
+    /// <returns>The enabled technos by ID, or null if the section is invalid.</returns>
     public TechnoDataCollection GetTechnoData ()
     {
+        // A fresh list for each call, so IDs neither pile up nor change for a caller that still
+        // holds the result of an earlier call.
+        disabledIds = new List<int> ();
+
         var technoData = new TechnoDataCollection ();
         TechnoJsonParserHelper technoJsonHelper = new TechnoJsonParserHelper (technoJsonData);   
         if (!technoJsonHelper.isDataValid (technoJsonData)) {
@@ -45,10 +67,12 @@
             }
 
             var isCommon = (currentData ["enabled"].ToString () == ("1"));
-            if (!isCommon)
+            if (!isCommon) {
+                RememberDisabledTechno (currentKey, currentData);
                 continue;
+            }
             // The match is exact, so "techno" in another case is skipped.
-            if (!(currentData ["type"].ToString () == "Techno"))
+            if (!(currentData ["type"].ToString () == TechnoType))
                 continue;
             var itemTechnoData = new TechnoData ();
             itemTechnoData.ID = int.Parse (currentKey);
@@ -66,6 +90,24 @@
        
         return technoData;
     }
+
+    /// <summary>
+    /// Records the ID of a disabled entry if it is a techno with a numeric key.
+    /// </summary>
+    private void RememberDisabledTechno (string key, LitJson.JsonData data)
+    {
+        // A disabled entry may be incomplete. It is skipped in any case, so a missing type or an
+        // odd key must not stop the parse.
+        if (!data.Keys.Contains ("type"))
+            return;
+        var type = data ["type"];
+        if (type == null || type.ToString () != TechnoType)
+            return;
+
+        int id;
+        if (int.TryParse (key, out id))
+            disabledIds.Add (id);
+    }
 }
 
 /// <summary>
